When a row is loaded into a DETTIPOSLAYOUT and one column is missing or cannot be read, the object silently ends up with a mix of two records: the new NUMINT beside texts from the record loaded earlier. Saving it afterwards can store those old texts under the wrong number.

Loading must never mix records. A row without TIPLAY, CONTRO, FIELD or LABEL should still load everything it does have, with the absent ones left empty (0 for TIPLAY). If the row cannot be loaded at all, the object should keep its previous record whole, still without raising an error.

SetProperty copies a row into five properties in a fixed order: NUMINT_, TIPLAY_, CONTRO_, FIELD_, LABEL_. Each property is assigned as soon as its column is read, and the whole sequence sits in one try with an empty catch. When any read throws, the properties before that point already carry the new record and the ones after it still carry whatever was there before. The caller gets no signal, because the exception is swallowed and the method returns nothing.

The easiest trigger is a row whose table lacks one of the columns. The method accepts any DataRow, not only rows of this table, so a row from a narrower query is a natural argument. Indexing a DataRow by a column name its table does not have throws an ArgumentException. Take an object holding NUMINT 7, TIPLAY 1, CONTRO "A", FIELD "B" and LABEL "C", and a row with NUMINT 8, CONTRO "X", FIELD "Y" and LABEL "Z" but no TIPLAY. Under the present lines NUMINT_ becomes 8, the read of TIPLAY throws, and the object is left as 8, 1, "A", "B", "C". That is record 7 wearing the number of record 8, although three of the right values were in the row.

This matters because the class works in both directions: SetTable writes the properties back as the only row. A load followed by SetTable therefore puts record 7's texts under NUMINT 8, and if that row is then saved, which is probably what callers do with it, the wrong data lands on an existing key. NUMINT is the first thing assigned, so every partial failure after it takes this most harmful form.

I split the remedy in two, because there are two kinds of failure. A missing column other than NUMINT is something I can detect and give a clear meaning: the row says nothing about that field, so the property takes its empty value, 0 for TIPLAY and "" for the three texts. Anything else that throws means the row cannot be trusted, and then nothing should change. To get that, all values go into locals first and the properties are assigned together at the end, where only plain assignments remain.

Using locals alone would be shorter and would also stop the mixing, but it would reject every row with a missing column. Today a row that lacks only LABEL delivers its other four values, and a caller may well use that. With locals alone such a row would suddenly load nothing. With the column check, a row holding 8, 2, "X", "Y" and no LABEL gives 8, 2, "X", "Y" and "", where the present lines give the same first four values followed by the stale "C". In the earlier example the result becomes 8, 0, "X", "Y", "Z".

I also considered clearing the properties at the top of the method and leaving the reads as they are. That removes the old texts, but a failure would then wipe a good record, and it would still leave a half-filled one behind when a later read throws. Letting the exception escape would be more honest in general, but callers get silence today and may depend on it, so the catch stays and only gains a comment saying what state it leaves.

NUMINT is deliberately treated differently. It identifies the record, and inventing 0 for it would produce an object that looks loaded but points at no real row. So it is read directly and first: if the column is absent the read throws and the previous record remains complete. That matches the present result for this case, since nothing has been assigned yet when that first read fails. The same holds when the argument is null and the table has no rows, because Rows[0] throws before any read, and for a deleted row, whose values cannot be read.

The check for a column is a small private method that asks the row's own table, not this one, since the row may belong elsewhere. A column that exists but holds a database null is not a missing column, and it still goes through NNInt16 or NNString exactly as before. The visible differences are therefore limited to rows that fail part way: columns after a gap are now loaded, absent ones are emptied, and a value that does not convert no longer leaves the new NUMINT behind. Whether NNInt16 throws on an oversized number I would still have to check, but the outcome is consistent either way.

A test should preload the object with one record and then load rows that each lack one column, checking all five properties every time. It should also cover a row without NUMINT and a null argument on an empty table, both leaving the earlier record intact, and a full row loading as it does now. A text value in the TIPLAY column that is not a number is worth adding to pin down the conversion case. The header comment also needs a sentence, because it describes SetProperty without saying what happens to an incomplete row.

@@ -2,6 +2,8 @@
  * Maps one DETTIPOSLAYOUT record (NUMINT, TIPLAY and three text fields) between properties and a
  * single row. Nueva builds the columns at construction, SetTable writes the properties as the only
  * row, and SetProperty reads a row, or the first row when given null, back into the properties.
+ * The properties always hold one record: a column missing from the row is read as empty, and a row
+ * that cannot be loaded leaves them as they were.
  */
 using System;
 using System.Data;
@@ -29,24 +31,55 @@
         Rows.Add(newRow);
     }
 
+    // The row may come from another table that has only some of the columns. TIPLAY, CONTRO, FIELD
+    // and LABEL are left empty when their column is missing, so that they never keep the value of
+    // the record loaded before. NUMINT identifies the record, and a row without it is not loaded.
     public override void SetProperty(System.Data.DataRow r)
     {
         try
         {
             if (r == null)
                 r = Rows[0];
-            NUMINT_ = NNInt32(r[NUMINT_NAME]);
-            TIPLAY_ = NNInt16(r[TIPLAY_NAME]);
-            CONTRO_ = NNString(r[CONTRO_NAME]);
-            FIELD_ = NNString(r[FIELD_NAME]);
-            LABEL_ = NNString(r[LABEL_NAME]);
+
+            // Everything is read before any property is assigned, so that a failure part way
+            // cannot mix two records.
+            Int32 numint = NNInt32(r[NUMINT_NAME]);
+            Int16 tiplay = 0;
+            string contro = "";
+            string field = "";
+            string label = "";
+
+            if (TieneColumna(r, TIPLAY_NAME))
+                tiplay = NNInt16(r[TIPLAY_NAME]);
+            if (TieneColumna(r, CONTRO_NAME))
+                contro = NNString(r[CONTRO_NAME]);
+            if (TieneColumna(r, FIELD_NAME))
+                field = NNString(r[FIELD_NAME]);
+            if (TieneColumna(r, LABEL_NAME))
+                label = NNString(r[LABEL_NAME]);
+
+            NUMINT_ = numint;
+            TIPLAY_ = tiplay;
+            CONTRO_ = contro;
+            FIELD_ = field;
+            LABEL_ = label;
         }
-        catch (Exception) { }
+        catch (Exception)
+        {
+            // No row, no NUMINT or an unreadable value: nothing has been assigned yet, and the
+            // properties still hold the previous record.
+        }
     }
 
     public DETTIPOSLAYOUT(SylaVel.Entorno ENr) : base(ENr)
     {
         Nueva();
+    }
+
+    // Looks in the table of the row itself, which need not be this one.
+    private static bool TieneColumna(DataRow r, string columna)
+    {
+        return r.Table.Columns.Contains(columna);
     }
 
     private void Nueva()
